The class wraps a two-dimensional byte array, yet every way of writing a block of values wants a flat buffer or list plus hand-supplied counts. A caller who holds a rectangular `byte[,]` must flatten it and keep widths, heights and padding straight, where a swapped count goes unnoticed. Let callers pass a `byte[,]`, indexed row first and column second, directly when setting values (with or without count adjustment), overwriting a region, and appending or prepending rows, with its dimensions taken from the array. A null array should raise `ArgumentNullException`. Existing calls must behave as before.

The class stands for a two-dimensional native array, but the data it accepts is one-dimensional. In the `Set2DimValues` form that takes a `byte[]`, the arguments go into `__Args` as the buffer, then `uXOffset`, `uXCount`, `uYOffset`, `uYCount` and `uPadByteCount`. The buffer carries no shape of its own, so the shape exists only in the numbers beside it. The other form takes a `List<byte>`, which is just as flat.

That leaves a caller who holds a `byte[,]` with work the wrapper could do. They have to allocate a second buffer, copy the rows in the right order, and then state width and height again as two plain `UInt32` values. Both counts have the same type and sit among offsets of that type too, so the compiler cannot tell a correct call from one with the counts exchanged. The rectangular array already knows both numbers, and asking for them again is where the mistake enters.

Take a block with the rows 1, 2, 3 and 4, 5, 6, to be written at X offset 0 and Y offset 10. Today passing that `byte[,]` does not compile, because neither existing parameter type accepts it. The caller builds the flat sequence 1, 2, 3, 4, 5, 6 and passes 3 as `uXCount` and 2 as `uYCount`. If they pass 2 and 3 instead, the product is still six, so the buffer length gives no hint that the block is now described as three rows of two.

With the new form the caller passes the block and the offsets 0 and 10 and nothing else. The flattened buffer is again 1, 2, 3, 4, 5, 6, the X count is 3 because that is the length of the second dimension, the Y count is 2 because that is the length of the first, and the pad count is 0. Those are the arguments the careful caller writes by hand, so the native side receives a request it already knows.

I let the rectangular forms call the matching `byte[]` methods rather than go to `CallNative` themselves. The comment beside the existing call says that the signature list and the current method's `MethodInfo` are what distinguish one form from another. A method whose managed parameters are a `byte[,]` and two offsets would hand over a `MethodInfo` that does not line up with a six-entry native signature. Delegating means `GetCurrentMethod` still runs inside the `byte[]` form and reports the parameters the native call expects.

The conversion belongs in one private helper, `FlattenRows`, which returns the flat buffer and reports both extents through out parameters. Five callers need the same decision about which dimension is X and which is Y, and if each made it separately, one of them could easily disagree with the rest. The helper says once that index 0 is the row and index 1 is the column, and everything else follows from that.

For the copy I use `System.Buffer.BlockCopy`. A C# rectangular array of bytes is stored with its last index varying fastest, so a straight block copy yields complete rows one after another. A nested loop would give the same bytes with more code and more index arithmetic to get wrong. Because elements are single bytes, `Values.Length` is both the element count and the byte count, so no size conversion is needed.

The row-first layout is the one real assumption here. The methods speak of rows being appended and prepended, and the pad byte count reads like per-row padding, so a flat buffer is probably expected with X running fastest. That still has to be checked against the native array, by writing a small non-square block and reading it back through whatever access the program has. If it turned out otherwise, only the helper would need to change.

The padding argument disappears from the new forms because it has no meaning for them. A `byte[,]` has no gap between its rows, so the only correct value is 0, and offering it as a parameter would just invite a wrong one. Callers whose rows really are padded, such as those copying from an image buffer, keep using the flat form, which is the right tool for them.

Overwriting needs a little more than the plain write. The flat call takes a source width, two source offsets, two destination offsets, two copy counts and a fill value, which fits the nine entries its signature comment describes. Only the source width can be derived from the array. The copy counts select a part of the source and may legitimately be smaller than the whole, so I keep those, both pairs of offsets and the fill value explicit. The source height comes out of the helper as well, but the flat call has no place for it, so it goes unused there.

Appending and prepending are the opposite case: they need only the buffer and a row count, and the row count is the first dimension. For the same two-row block both send the six bytes and the count 2. No width travels with that call, so the block's second dimension has to equal the array's current X count, just as the length of a flat buffer must fit today. I put that requirement in the documentation of both methods rather than guess which of the three `GetIndexCount` outputs is the X count.

I leave `SetRowValues` alone. Its signature holds the buffer and two offsets with no count at all, which matches a single row, and a single row is already one-dimensional. A rectangular argument there would either be restricted to one row or suggest a multi-row write that the call does not describe. The offsets and extents of a whole block belong to `Set2DimValues`.

The existing methods take their buffer by `ref` because they read slot 0 back afterwards. The rectangular forms take it by value, since the native call works on a temporary copy and there is nothing useful to hand back; the documentation says the caller's array is never changed. A null array gets an `ArgumentNullException` from the helper before any native call is attempted, because it has no extents to read. An array with zero rows yields an empty buffer and a zero count, passed on unchanged, so its outcome is whatever the flat call gives for the same input.

Existing callers are not affected: their calls need a `ref` argument of another type, and the new forms have different parameter counts, so overload resolution has no new ambiguity. Code that holds the object through its interface does not gain the new forms, which I accept because extending the interface would oblige every implementer. Two comments need care, the one saying both overloads share the native name and the header account of calls going through `CallNative`. A test should override the `byte[]` methods in a subclass, pass the two-by-three block, and pin down the byte order, the counts 3 and 2, the zero padding and the null case.

@@ -6,6 +6,9 @@
  * managed and native return types to the inherited CallNative. Afterwards any ref arguments are
  * copied back out of the array, and the boxed result is cast to the managed return type. Reference
  * is the only shared state; every call reads whatever pointer it holds at that moment.
+ *
+ * The byte[,] overloads are the exception: they do not use CallNative themselves, but flatten
+ * their input row by row and pass it to the byte[] overload of the same name.
  */
 namespace DordeNia {
 	using System;
@@ -229,6 +232,27 @@
 		#endregion
 
 		/// <summary>
+		/// Copies a rectangular array into a new flat buffer, one row directly after the other, and
+		/// reports its extents. This is the one place that decides how the dimensions are read:
+		/// index 0 is the row (Y) and index 1 is the column (X).
+		/// </summary>
+		/// <param name="Values">The block to flatten, indexed [y, x].</param>
+		/// <param name="uXCount">Receives the number of columns.</param>
+		/// <param name="uYCount">Receives the number of rows.</param>
+		/// <returns>The bytes of all rows, without any pad bytes between them.</returns>
+		private static byte[] FlattenRows(byte[,] Values, out UInt32 uXCount, out UInt32 uYCount)
+		{
+			if (Values == null) throw new ArgumentNullException("Values");
+			uYCount = (UInt32)Values.GetLength(0);
+			uXCount = (UInt32)Values.GetLength(1);
+			byte[] Flat = new byte[Values.Length];
+			// The last index of a rectangular array varies fastest in memory, so a plain block copy
+			// already yields complete rows in order.
+			System.Buffer.BlockCopy(Values, 0, Flat, 0, Flat.Length);
+			return Flat;
+		}
+
+		/// <summary>
 		/// In the byte[] overload, the buffer is described as a native unsigned char pointer,
 		/// followed by five unsigned ints for the offsets, counts and pad byte count.
 		/// </summary>
@@ -252,8 +276,8 @@
 		public virtual unsafe bool Set2DimValues(ref byte[] Values, UInt32 uXOffset, UInt32 uXCount, UInt32 uYOffset, UInt32 uYCount, UInt32 uPadByteCount)
 		{
 			object[] __Args = new object[] { Values, uXOffset, uXCount, uYOffset, uYCount, uPadByteCount };
-			// The native name "Set2DimValues" is shared by both overloads; the signature list and
-			// this overload's MethodInfo are what tell them apart.
+			// The native name "Set2DimValues" is shared by the byte[] and List<byte> overloads; the
+			// signature list and this overload's MethodInfo are what tell them apart.
 			object __RetVal = CallNative(Reference, "Set2DimValues", Set2DimValues17_Signature(), System.Reflection.MethodInfo.GetCurrentMethod(), typeof(bool), "bool", __Args);
 			// Reads the buffer back from slot 0, so if the call left a different array there, the
 			// caller's variable now refers to it; the cast throws InvalidCastException if the slot
@@ -290,6 +314,21 @@
 			return (bool)__RetVal;
 		}
 
+		/// <summary>
+		/// Writes a whole rectangular block. Both counts come from the array itself, and the pad
+		/// byte count is 0 because the flattened rows have no gaps.
+		/// </summary>
+		/// <param name="Values">The block to write, indexed [y, x]; it is never changed.</param>
+		/// <param name="uXOffset">X index that receives the first column of the block.</param>
+		/// <param name="uYOffset">Y index that receives the first row of the block.</param>
+		/// <returns>The result of the byte[] overload.</returns>
+		public virtual bool Set2DimValues(byte[,] Values, UInt32 uXOffset, UInt32 uYOffset)
+		{
+			UInt32 uXCount, uYCount;
+			byte[] Flat = FlattenRows(Values, out uXCount, out uYCount);
+			return Set2DimValues(ref Flat, uXOffset, uXCount, uYOffset, uYCount, 0);
+		}
+
 		private System.Collections.Generic.List<string> Set2DimValuesAndAdjustCount19_Signature()
 		{
 			System.Collections.Generic.List<string> Signature = new System.Collections.Generic.List<string>();
@@ -335,6 +374,21 @@
 			object __RetVal = CallNative(Reference, "Set2DimValuesAndAdjustCount", Set2DimValuesAndAdjustCount20_Signature(), System.Reflection.MethodInfo.GetCurrentMethod(), typeof(bool), "bool", __Args);
 			Values = (List<byte>)__Args[0];
 			return (bool)__RetVal;
+		}
+
+		/// <summary>
+		/// Same as the byte[,] form of Set2DimValues, but passes the block on to
+		/// Set2DimValuesAndAdjustCount.
+		/// </summary>
+		/// <param name="Values">The block to write, indexed [y, x]; it is never changed.</param>
+		/// <param name="uXOffset">X index that receives the first column of the block.</param>
+		/// <param name="uYOffset">Y index that receives the first row of the block.</param>
+		/// <returns>The result of the byte[] overload.</returns>
+		public virtual bool Set2DimValuesAndAdjustCount(byte[,] Values, UInt32 uXOffset, UInt32 uYOffset)
+		{
+			UInt32 uXCount, uYCount;
+			byte[] Flat = FlattenRows(Values, out uXCount, out uYCount);
+			return Set2DimValuesAndAdjustCount(ref Flat, uXOffset, uXCount, uYOffset, uYCount, 0);
 		}
 
 		/// <summary>
@@ -399,6 +453,27 @@
 		}
 
 		/// <summary>
+		/// Overwrites a region with a part of a rectangular block. Only the source width is taken
+		/// from the array; the part to copy is still chosen by the caller.
+		/// </summary>
+		/// <param name="Values">The source block, indexed [y, x]; it is never changed.</param>
+		/// <param name="uSrcOffsetX">First source column to copy.</param>
+		/// <param name="uSrcOffsetY">First source row to copy.</param>
+		/// <param name="uDestOffsetX">X index that receives the first copied column.</param>
+		/// <param name="uDestOffsetY">Y index that receives the first copied row.</param>
+		/// <param name="uCountToCopyX">Number of columns to copy.</param>
+		/// <param name="uCountToCopyY">Number of rows to copy.</param>
+		/// <param name="fillValue">Passed on unchanged to the byte[] overload.</param>
+		/// <returns>The result of the byte[] overload.</returns>
+		public virtual bool Overwrite2DimValues(byte[,] Values, UInt32 uSrcOffsetX, UInt32 uSrcOffsetY, UInt32 uDestOffsetX, UInt32 uDestOffsetY, UInt32 uCountToCopyX, UInt32 uCountToCopyY, byte fillValue)
+		{
+			// The byte[] overload has no parameter for the source height, so uSrcCountY stays unused.
+			UInt32 uSrcCountX, uSrcCountY;
+			byte[] Flat = FlattenRows(Values, out uSrcCountX, out uSrcCountY);
+			return Overwrite2DimValues(ref Flat, uSrcCountX, uSrcOffsetX, uSrcOffsetY, uDestOffsetX, uDestOffsetY, uCountToCopyX, uCountToCopyY, fillValue);
+		}
+
+		/// <summary>
 		/// Three entries: the buffer and two unsigned int offsets, with no separate count entry.
 		/// </summary>
 		private System.Collections.Generic.List<string> SetRowValues23_Signature()
@@ -480,6 +555,19 @@
 			return (bool)__RetVal;
 		}
 
+		/// <summary>
+		/// Appends every row of a rectangular block; the row count is the array's first dimension.
+		/// The call sends no row width, so the second dimension has to equal the current X count.
+		/// </summary>
+		/// <param name="Values">The rows to append, indexed [y, x]; it is never changed.</param>
+		/// <returns>The result of the byte[] overload.</returns>
+		public virtual bool AppendRowValues(byte[,] Values)
+		{
+			UInt32 uXCount, uRowCount;
+			byte[] Flat = FlattenRows(Values, out uXCount, out uRowCount);
+			return AppendRowValues(ref Flat, uRowCount);
+		}
+
 		private System.Collections.Generic.List<string> PrependRowValues27_Signature()
 		{
 			System.Collections.Generic.List<string> Signature = new System.Collections.Generic.List<string>();
@@ -517,6 +605,19 @@
 			object __RetVal = CallNative(Reference, "PrependRowValues", PrependRowValues28_Signature(), System.Reflection.MethodInfo.GetCurrentMethod(), typeof(bool), "bool", __Args);
 			Values = (List<byte>)__Args[0];
 			return (bool)__RetVal;
+		}
+
+		/// <summary>
+		/// Prepends every row of a rectangular block; the row count is the array's first dimension.
+		/// The call sends no row width, so the second dimension has to equal the current X count.
+		/// </summary>
+		/// <param name="Values">The rows to prepend, indexed [y, x]; it is never changed.</param>
+		/// <returns>The result of the byte[] overload.</returns>
+		public virtual bool PrependRowValues(byte[,] Values)
+		{
+			UInt32 uXCount, uRowCount;
+			byte[] Flat = FlattenRows(Values, out uXCount, out uRowCount);
+			return PrependRowValues(ref Flat, uRowCount);
 		}
 
 		private System.Collections.Generic.List<string> SetDataStartYIndex29_Signature()
